ValidationOptions values are meant to be combined and tested bit by bit, but the obvious test goes wrong in two cases. RequireAttachmentValidation is made of two bits, so comparing a bitwise test against zero reports it as chosen when only RequireAttachment was. Default has no bits, so it can never be found that way. Taking RequireAttachment out of a combined value can also leave a lone bit that no option names. Callers should have one dependable way to ask whether an option is chosen and to drop one. Existing option numbers and existing bitwise tests must stay as they are.

ValidationOptions is a bit-valued enum, and its summary tells callers to combine options with | and test them with &. That advice is sound for the options that own a single bit. It is incomplete for the two members that do not, and today nothing but comments helps a caller get those right.

The first awkward member is RequireAttachmentValidation, which is 1 << 2 | RequireAttachment, so 6. The usual test compares the masked value with zero. For a caller who passed only RequireAttachment, the mask gives 2 & 6 = 2, which is not zero, so the test says that attachment validation was asked for when it was not. The comment on the member describes the two bits correctly, but it leaves each caller to work out that the result must be compared with the option itself.

The second is Default, which is 0. Masking anything with 0 gives 0, so a nonzero test never finds Default. Comparing with the option instead flips the mistake: 17 & 0 equals 0, and Default then appears to be part of IgnoreBookable | IgnoreAddressValidation. Neither reading is useful. The only sensible meaning of asking for Default is that no other option is chosen, so that case needs its own answer.

Removing an option has a related trap. Clearing RequireAttachment from 6 with a plain complement leaves 4. No member has that value, and it stands for validating an attachment that is no longer required. The declaration of RequireAttachmentValidation builds the requirement into the check, so I take it that the check should not survive once the requirement is gone.

I want both operations next to the enum, because the knowledge they need is the layout of its bits. An extension class suits this, since an enum cannot hold methods. Includes compares the masked value with the whole option and treats Default separately. Without clears the given bits and then, if RequireAttachment is absent from what remains, clears the validation bits too. Both are pure functions of their arguments, and neither alters how a value is stored or sent.

The framework's HasFlag would handle the two-bit option correctly, but it answers true for Default on every value, which is the misleading result described above. It also does nothing for removal. Marking the enum with Flags would not correct a test against zero either, and it could change how values are written as text. Since the type carries DataContract, I would rather not touch its representation for the sake of a helper. Giving RequireAttachmentValidation only the 4 bit would make the naive test work, but it would change an existing number and drop the implied requirement, so I rule that out.

With concrete values, RequireAttachment tested for RequireAttachmentValidation gives 2 under the mask and so passes a nonzero check today; Includes compares 2 with 6 and returns false. RequireAttachmentValidation tested for RequireAttachment gives 6 & 2 = 2, which equals the option, so the implied requirement is still found. Starting from IgnoreBookable | RequireAttachmentValidation, which is 7, clearing RequireAttachment by hand gives 5, while Without gives 1, plain IgnoreBookable.

Some edges deserve a decision. When several options are passed to Includes at once, all of them must be present, so 1 does not include 17. Without given RequireAttachmentValidation takes out both of its bits, mirroring what combining it puts in; a caller who wants to keep the requirement can add RequireAttachment again. Without given Default clears nothing from an ordinary combination. If a value arrives with the 4 bit but not the 2 bit, Includes denies RequireAttachmentValidation, and any call to Without discards the stray bit. I accept that, because that bit alone names no option.

The comments have to move with this. The header says there is no logic here, which stops being true. The enum summary should send readers to Includes for testing, and the remarks on Default and RequireAttachmentValidation should say what it answers for them. No member value changes, so code that masks by hand keeps its present result. The booking code that reports problems through ValidationErrorCode, such as QuantityMissing, does not involve these options at all. Whether hand-written tests of RequireAttachmentValidation elsewhere suffer from the false positive still has to be checked; they can adopt Includes one at a time.

A test should pin down the cases where the helpers differ from the naive form: 2 does not include 6, 6 includes 2, 0 includes Default, and 17 does not. For removal, 7 without RequireAttachment must be 1, 7 without IgnoreBookable must be 6, and 6 without RequireAttachmentValidation must be 0. A last check that 8 without RequireAttachment stays 8 would show that the follow-up clearing leaves Passthrough alone.

@@ -1,7 +1,8 @@
 /*
  * Declares the values a validation step exchanges with its callers: named error codes, option
- * values built from bits, and an overall status. There is no logic here; the enums only carry
- * values. ValidationErrorCode and ValidationOptions are marked with DataContract and EnumMember
+ * values built from bits, and an overall status. The enums only carry values; the only logic here
+ * is in ValidationOptionsExtensions, which tests and removes options in a combined value.
+ * ValidationErrorCode and ValidationOptions are marked with DataContract and EnumMember
  * for data contract serialization, while ValidationStatus is not.
  */
 using System.Runtime.Serialization;
@@ -336,14 +337,16 @@
 
     /// <summary>
     /// Every named value after Default has its own bit, except RequireAttachmentValidation. Options
-    /// can therefore be combined with | and tested with &amp;; for example, IgnoreBookable |
-    /// IgnoreAddressValidation is 1 | 16 = 17.
+    /// can therefore be combined with |; for example, IgnoreBookable | IgnoreAddressValidation is
+    /// 1 | 16 = 17. Use Includes to test for an option and Without to remove one: both also handle
+    /// Default and RequireAttachmentValidation, where a plain &amp; is easy to misread.
     /// </summary>
     [DataContract]
     public enum ValidationOptions
     {
         /// <summary>
-        /// Default has no bit set, so testing any option against it with &amp; gives 0.
+        /// Default has no bit set, so testing any option against it with &amp; gives 0. Includes
+        /// finds Default only in a value that has no other option.
         /// </summary>
         [EnumMember]
         Default = 0,
@@ -354,7 +357,9 @@
         /// <summary>
         /// Shift binds tighter than |, so this is (1 &lt;&lt; 2) | 2 = 6, the 4 bit plus the
         /// RequireAttachment bit. Choosing it also passes a test for RequireAttachment, but
-        /// RequireAttachment alone does not pass a test for the 4 bit.
+        /// RequireAttachment alone does not pass a test for the 4 bit. RequireAttachment &amp;
+        /// RequireAttachmentValidation is still 2, not 0, so compare with the whole option, as
+        /// Includes does.
         /// </summary>
         [EnumMember]
         RequireAttachmentValidation = 1 << 2 | RequireAttachment,
@@ -369,6 +374,45 @@
         /// </summary>
         [EnumMember]
         Passthrough = 1 << 3
+    }
+
+    /// <summary>
+    /// Tests and removes options in a combined ValidationOptions value.
+    /// </summary>
+    public static class ValidationOptionsExtensions
+    {
+        /// <summary>
+        /// True if every bit of option is set in options. RequireAttachment alone therefore does not
+        /// include RequireAttachmentValidation, while the reverse holds. Default is included only
+        /// when options is Default itself.
+        /// </summary>
+        public static bool Includes(this ValidationOptions options, ValidationOptions option)
+        {
+            if (option == ValidationOptions.Default)
+            {
+                return options == ValidationOptions.Default;
+            }
+
+            return (options & option) == option;
+        }
+
+        /// <summary>
+        /// Returns options with every bit of option cleared. Removing RequireAttachment also removes
+        /// RequireAttachmentValidation, and removing RequireAttachmentValidation clears both of its
+        /// bits.
+        /// </summary>
+        public static ValidationOptions Without(this ValidationOptions options, ValidationOptions option)
+        {
+            var remaining = options & ~option;
+
+            // The 4 bit names no option without RequireAttachment, so it must not stay behind alone.
+            if (!remaining.Includes(ValidationOptions.RequireAttachment))
+            {
+                remaining &= ~ValidationOptions.RequireAttachmentValidation;
+            }
+
+            return remaining;
+        }
     }
 
     /// <summary>
